A bonus arrangement's badge carries a small yellow plus in its corner, but the tooltip card says nothing about it, so a user who hovers to learn what the plus means comes away without an answer. The card also has no visual tie to the badge it opened from, although the colours and the letter are what people see first.

The card should show the same round badge beside the arrangement's name and, for bonus arrangements only, say in words what the plus stands for. Long names must stay fully readable in the narrower header. The badge itself must look and behave as it does today.

The badge has three visible signals: the circle's colours, the letter inside it, and the yellow plus in the corner when `IsBonus` is true. The card is supposed to describe the arrangement, and the comment at the top of the source lists its contents as a header, a tuning line, a row of string notes and a tones line. None of those is about the plus. `IsBonus` drives the marker's visibility and has no counterpart in the card.

That is a gap in the card's own job. A bare "+" of font size 9 in an 11-pixel circle is a symbol that needs a legend, and the tooltip is the natural place for one. Someone who already knows the convention loses nothing from an extra line, and someone who does not has nowhere else on this badge to learn it.

The second weakness is the link between card and badge. The header holds only text, with the name on the left and the type on the right. `BuildArrangementBadge` serves as the item template for `Arrangement`, so a song with several arrangements probably shows several of these small circles close together. Repeating the circle in the header makes it plain which one the card belongs to, and puts the colour and letter right beside the name they stand for.

The obstacle is structural. The circle and the marker are both built inline, as locals of one long method that also builds the card. I cannot simply add the existing `circle` to the header as well, because an Avalonia control has a single visual parent and the badge already owns it. The card needs its own instances, so either the construction is written twice or it moves somewhere both places can call.

Writing it twice is the poor choice here. The marker has two literal colours, a corner radius matched to its size and a nudged text margin, and a legend is useful only while it looks exactly like the thing it explains. I therefore give the circle and the marker a builder each, `BuildBadgeCircle` and `BuildBonusMarker`, and let the card have its own method, `BuildArrangementCard`. `BuildArrangementBadge` is left with what is really about the badge: tooltip settings, the circle, and the placement of the marker.

The circle has to come in two sizes, 24 pixels on the badge and 20 in the header. In the present lines the width and height are 24, the corner radius is 12 and the label's font size is 12, so both of the latter are half the size. One `size` parameter can carry all of them. For 24 the new expressions give a radius of 12 and a font size of 12, which are today's values, and for 20 they give 10 and 10. The ring thickness stays at 1.5 in both, since scaling it down would make the ring harder to see.

For the marker, the builder covers only the drawing: size, radius, background and the plus sign. The right and top alignment and the margin of (0, -1, -1, 0) make sense only in the corner of the badge, so they move to `BuildArrangementBadge`, together with the `IsBonus` binding. In the card the marker sits in a horizontal row that is itself bound to `IsBonus`, and there it needs only vertical centring. A second visibility binding on that inner marker would be redundant.

I put the bonus line last in the card, after the tones line. Placing it straight under the header is tempting, but the tuning line is laid out to follow the header closely, and a line wedged between them would probably upset that. At the foot it reads as a legend. The wording is "Bonus arrangement", at font size 11 like the tones text and with the same `TextSecondary` resource, obtained through `GetResourceObservable` so that it follows a change of that resource as the other texts do.

The header change has a cost I need to deal with. The card is at most 310 pixels wide, and a 20-pixel circle with an 8-pixel gap takes 28 of them from the name. The name has no wrapping set today, so a title that only just fits would now be cut off. Setting `TextWrapping.Wrap` on it lets a long title run onto a second line instead. I also centre the name vertically so that it lines up with the circle and with the type text, which is already centred.

Order matters in the `DockPanel`. The circle goes in first, docked left, then the type, docked right, and the name still comes last and fills what remains. The existing comment explains the order of type and name, but its last sentence would no longer be right once something stands to the left of the name, so I reword it. The summary at the top also needs changing, because it speaks of one static builder and lists the card's parts.

Take a bonus arrangement whose `BadgeLetter` is "L" and whose `BadgeTitle` is "Lead". Today the badge shows the letter in its circle with the plus in the corner, while the header reads "Lead" and the type, and the last line the card can show is the tones. With the new lines the badge shows the same, the header begins with a 20-pixel circle holding "L", and the card ends with a small plus and the words "Bonus arrangement".

Now take the same arrangement with `IsBonus` false. The corner marker is hidden, as it is today, and the bonus row is hidden by the same property. A hidden child of a `StackPanel` takes up no height and no spacing, so the card does not grow a blank strip at the bottom. The only difference from today is then the circle in the header and the wrapping name.

The circle's brushes come from bindings with no path, which hand the whole data context to `ArrangementBadgeBrushConverter`. In the card those bindings resolve against the card's context, the same one that the `BadgeTitle` and `Type` bindings already depend on. The converter may be called briefly before that context is in place, but the same can happen on the badge while a template is being applied, so it probably copes already; that is worth confirming by opening a tooltip. As the view is a partial class, I also have to check that no other part already declares methods with the three new names.

The signature of `BuildArrangementBadge` stays as it is, static, without parameters and returning `Control`, so the item template that calls it needs no change. A test on a headless Avalonia application should build the badge with a bonus and a non-bonus context and check that the corner marker and the card's last row agree on visibility in both cases. It should also pin the badge circle at 24 with a label size of 12, the header circle at 20 with a label size of 10, and the marker's top right placement, since those values now pass through shared code.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the small round badge that stands for one arrangement, together with the
  * tooltip card that describes it. Every text, visibility and brush is bound against whatever data
- * context the badge receives, so one static builder serves every arrangement. The card stacks a
- * header, a tuning line, a row of string notes and a tones line. The badge overlays a circle
- * holding the short label with an optional corner marker.
+ * context the badge receives, so one set of static builders serves every arrangement. The card
+ * stacks a header, a tuning line, a row of string notes, a tones line and a line that explains
+ * the bonus marker. The badge overlays a circle holding the short label with an optional corner
+ * marker. The card repeats both shapes, so each of them comes from a builder of its own.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,7 +36,25 @@
             var badge = new Panel();
             ToolTip.SetShowDelay(badge, 250);
             ToolTip.SetPlacement(badge, PlacementMode.Bottom);
-
+            ToolTip.SetTip(badge, BuildArrangementCard());
+
+            badge.Children.Add(BuildBadgeCircle(24));
+
+            // Small marker in the top right corner
+            var marker = BuildBonusMarker();
+            marker.HorizontalAlignment = HorizontalAlignment.Right;
+            marker.VerticalAlignment = VerticalAlignment.Top;
+            marker.Margin = new Thickness(0, -1, -1, 0);
+            // The marker shows only when IsBonus is true.
+            marker.Bind(Visual.IsVisibleProperty, new Binding("IsBonus"));
+            badge.Children.Add(marker);
+
+            return badge;
+        }
+
+        // Tooltip card describing the arrangement behind a badge.
+        private static Control BuildArrangementCard()
+        {
             var card = new StackPanel
             {
                 Spacing = 7,
@@ -43,14 +62,20 @@
                 MaxWidth = 310,
                 Margin = new Thickness(2)
             };
-            ToolTip.SetTip(badge, card);
-
-            // Header: name on the left, type on the right
+
+            // Header: badge circle and name on the left, type on the right
             var header = new DockPanel();
 
+            // A smaller copy of the badge circle shows which badge the card belongs to.
+            var headerCircle = BuildBadgeCircle(20);
+            headerCircle.VerticalAlignment = VerticalAlignment.Center;
+            headerCircle.Margin = new Thickness(0, 0, 8, 0);
+            DockPanel.SetDock(headerCircle, Dock.Left);
+            header.Children.Add(headerCircle);
+
             // The type text is added before the name because DockPanel lays out children in order
-            // and lets the last child fill the rest. The name therefore takes the space left of
-            // the right-docked type.
+            // and lets the last child fill the rest. The name therefore takes the space between
+            // the left-docked circle and the right-docked type.
             var typeText = new TextBlock
             {
                 FontSize = 11,
@@ -67,6 +92,8 @@
             var nameText = new TextBlock
             {
                 FontSize = 13,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
                 FontWeight = FontWeight.Bold
             };
             nameText.Bind(TextBlock.TextProperty, new Binding("BadgeTitle"));
@@ -127,12 +154,41 @@
             extraText.Bind(TextBlock.ForegroundProperty, extraText.GetResourceObservable("TextSecondary"));
             card.Children.Add(extraText);
 
-            // Round badge with the short label
+            // Explains the corner marker in words. The whole row follows IsBonus, so the marker
+            // inside it needs no visibility binding of its own.
+            var bonusRow = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6
+            };
+            bonusRow.Bind(Visual.IsVisibleProperty, new Binding("IsBonus"));
+
+            var bonusMarker = BuildBonusMarker();
+            bonusMarker.VerticalAlignment = VerticalAlignment.Center;
+            bonusRow.Children.Add(bonusMarker);
+
+            var bonusText = new TextBlock
+            {
+                Text = "Bonus arrangement",
+                FontSize = 11,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            bonusText.Bind(TextBlock.ForegroundProperty, bonusText.GetResourceObservable("TextSecondary"));
+            bonusRow.Children.Add(bonusText);
+
+            card.Children.Add(bonusRow);
+
+            return card;
+        }
+
+        // Round badge with the short label. The corner radius and the label scale with the size.
+        private static Border BuildBadgeCircle(double size)
+        {
             var circle = new Border
             {
-                Width = 24,
-                Height = 24,
-                CornerRadius = new CornerRadius(12),
+                Width = size,
+                Height = size,
+                CornerRadius = new CornerRadius(size / 2),
                 BorderThickness = new Thickness(1.5)
             };
             // A binding with no path passes the whole data context to the converter. The parameter
@@ -144,27 +200,27 @@
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                FontSize = 12,
+                FontSize = size / 2,
                 FontWeight = FontWeight.Bold
             };
             label.Bind(TextBlock.TextProperty, new Binding("BadgeLetter"));
             label.Bind(TextBlock.ForegroundProperty, new Binding { Converter = ArrangementBadgeBrushConverter.Instance, ConverterParameter = "fg" });
             circle.Child = label;
-            badge.Children.Add(circle);
-
-            // Small marker in the top right corner
+
+            return circle;
+        }
+
+        // Plus sign that stands for a bonus arrangement. Placement and visibility are left to the
+        // caller, because the badge and the card use the marker differently.
+        private static Border BuildBonusMarker()
+        {
             var marker = new Border
             {
                 Width = 11,
                 Height = 11,
                 CornerRadius = new CornerRadius(5.5),
-                Background = new ImmutableSolidColorBrush(0xFFFFE54C),
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(0, -1, -1, 0)
-            };
-            // The marker shows only when IsBonus is true.
-            marker.Bind(Visual.IsVisibleProperty, new Binding("IsBonus"));
+                Background = new ImmutableSolidColorBrush(0xFFFFE54C)
+            };
             marker.Child = new TextBlock
             {
                 Text = "+",
@@ -175,9 +231,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, -1.5, 0, 0)
             };
-            badge.Children.Add(marker);
-
-            return badge;
+
+            return marker;
         }
     }
 }
